Turning "run at startup" on or off writes to the current user's Windows startup list, but nothing tells the caller whether the entry is really there afterwards. Failures only reach the log, and an entry can also be removed or left pointing at an older copy of the program. The service should let other parts of the application ask whether Windows is currently set to launch the running executable at logon. Asking must change nothing in the registry, and a missing, foreign or unreadable entry counts as not registered. What gets written when the option is enabled stays the same.

The code that applies the run-at-startup setting works in one direction only. It takes the running executable's path, wraps it in quotes and stores it under AppName. When it cannot go on, it leaves with a bare return, and the header comment says each step catches and logs its own exceptions. So a caller gets nothing back in either case. The settings screen calls ApplyRunAtStartup with the state of a checkbox, and after that call it has no way to learn from this service whether Windows will really launch the program at the next logon.

The saved setting does not answer that question either. It records what the user wants, while the registry value records what Windows will do, and the two can drift apart. A write can be refused, a cleanup tool can drop the value, or the value can name a copy of the program in another folder. This class already knows the key, the value name and the form of the command, so the question belongs here and not in a window that would have to repeat all three.

I considered making ApplyRunAtStartup return a bool. That would report on one attempt at the moment it is made, but it would not help a screen that opens later and wants the present state, and it would force a write just to find out. A separate public method, IsRunAtStartupRegistered, covers both uses: it can be called right after applying the setting or at any other time. It also leaves the existing method's signature alone, so the present call keeps compiling and behaving as it does.

The check has to compare against exactly what is written, otherwise it would reject the program's own entry. Today the path lookup and the quoting sit inside the writing code as two separate pieces. I move both into a small private helper, GetStartupCommand, and let the writer and the check use it. If the form of the command ever changes, the two cannot disagree. The lookup still happens at the same point in the writing code, so an exception from it surfaces where it does now.

Take a program running from D:\My Tools\app.exe. Under the present lines, enabling stores "D:\My Tools\app.exe" with the quotes included, and under the new lines it stores the same text. The difference is that the new method then returns true for it. If the value instead reads "C:\Old\app.exe", again quoted, the method returns false, because Windows would launch something other than the running program. The present code offers no answer to either question.

A few cases need a deliberate choice. The comparison ignores case, since Windows paths normally do, so "d:\my tools\APP.EXE" in quotes still counts. A missing key, a missing value and a value that is not a string all end up as null and give false. An unquoted path also gives false: with spaces in it the command is ambiguous, and enabling the option again replaces it with the quoted form. Extra arguments after the path give false too, because this service never writes them.

The key is opened without write access, so asking cannot repair or delete anything. If reading throws, the method logs the error and returns false, in keeping with how the steps here treat their own failures. That merges "not there" with "could not tell", which I accept for a yes or no answer, as the log keeps the distinction. The method speaks only about the Run entry itself. If Windows has the entry switched off by some other means, that is outside what it reports, and its comment says so.

A test should pin down the round trip: apply with true, expect true; apply with false, expect false. It should then put a different path under the same name and expect false, and put the right command in different letter case and expect true. It is also worth asserting that the stored value is unchanged after asking. Such tests touch the current user's real registry, so they should save and restore whatever was there. The header comment gains a sentence on the new method, as it already describes ApplyRunAtStartup.

@@ -3,7 +3,8 @@
  * once through SettingsManager.Load and then runs the individual Apply steps in a fixed order.
  * Each step catches and logs its own exceptions, so one failing setting does not stop the later
  * ones; the outer catch mainly covers a failing load. Game mode, proxy and auto-update steps only
- * write the value to the log. ApplyRunAtStartup is public and can also be called on its own.
+ * write the value to the log. ApplyRunAtStartup is public and can also be called on its own;
+ * IsRunAtStartupRegistered reads the resulting entry back without changing it.
  */
 using System;
 using System.Diagnostics;
@@ -114,16 +115,16 @@
                         return;
                     }
 
-                    // The executable path of the running process is what gets registered, wrapped
-                    // in quotes below so a path containing spaces is read as one command.
-                    string appPath = Process.GetCurrentProcess().MainModule.FileName;
+                    // Same command that IsRunAtStartupRegistered compares against, so an entry
+                    // written here is always recognised by that check.
+                    string startupCommand = GetStartupCommand();
 
                     // Enabling overwrites any existing value with the same name, so calling this
                     // repeatedly with true leaves a single entry.
                     if (enabled)
                     {
                         // Startup'a ekle
-                        key.SetValue(AppName, $"\"{appPath}\"");
+                        key.SetValue(AppName, startupCommand);
                         LoggingService.LogInfo("Application added to Windows startup", nameof(StartupSettingsService));
                     }
                     else
@@ -147,6 +148,44 @@
         }
 
         /// <summary>
+        /// Windows Startup kaydının çalışan uygulamayı gösterip göstermediğini döndürür
+        /// </summary>
+        public static bool IsRunAtStartupRegistered()
+        {
+            try
+            {
+                // Opened read-only, so asking never creates, repairs or removes the entry. Only
+                // the Run entry is examined, not other ways Windows may switch it off.
+                using (RegistryKey? key = Registry.CurrentUser.OpenSubKey(RegistryStartupPath, false))
+                {
+                    // Null when the key or value is missing or the value is not a string; the
+                    // comparison below is then false.
+                    string? registered = key?.GetValue(AppName) as string;
+
+                    // Windows paths are not case-sensitive. An entry for another copy of the
+                    // program does not count as registered.
+                    return string.Equals(registered, GetStartupCommand(), StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.LogError("Failed to read RunAtStartup registration", nameof(StartupSettingsService), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Run anahtarına yazılan komutu oluşturur
+        /// </summary>
+        private static string GetStartupCommand()
+        {
+            // The executable path of the running process, wrapped in quotes so a path containing
+            // spaces is read as one command.
+            string appPath = Process.GetCurrentProcess().MainModule.FileName;
+            return $"\"{appPath}\"";
+        }
+
+        /// <summary>
         /// Real-time Protection'ı uygula
         /// </summary>
         private static void ApplyRealTimeProtection(bool enabled)
